When the client turns a raw number from the server into one of these protocol enums, nothing catches a code it does not know. An unknown message type or colour, a stat code in one of the gaps between ranges, an item apply value above 5, or a stray flag bit simply becomes an unnamed enum value, and the mistake surfaces later, far from the packet that caused it. The message types, colours, stat codes and the bit-flag enums need checked conversions that fail at once with a message naming the bad code and what is accepted. Existing members, their values and the way callers use them must stay as they are.

This file holds only enums that mirror the numeric codes of the protocol. Turning a byte or integer from the wire into a member is therefore a plain cast somewhere else in the program. In C#, such a cast never fails. `(MsgTypes)0` or `(CharacterStats)60` is a valid value of the enum type that matches no member. It falls through every `case` in a switch, prints as a bare number, and `GetDescription`-style lookups on the Description attribute find nothing. The comments here already point at these traps. "Types start at 1, so a type of 0 matches no member." The stat codes jump from 58 to 100 and from 117 to 140. The ItemFlags comment warns that the low nibble is a code and not a set of bits. The file documents the holes but offers nothing that rejects a number falling into one.

The weakest spot is ItemFlags. Values 1 to 5 share the low nibble, so `HasFlag(ItemFlags.Readied)` is also true for Worn and Applied. The comment tells the reader to mask with 0x0F and compare the result whole, but nothing says what to do with 6 to 15. Take 0x0806. `HasFlag(Wielded)` and `HasFlag(Active)` are both true, `HasFlag(Readied)` is false, and no member equals the nibble. A filter built from those five members would quietly count that item as applied. The bits 0x40 and 0x80, and everything above 0x8000, name nothing either.

I want small checked conversions that sit next to the enums they serve. A caller reading a packet can then say "this must be a message type" and get an ArgumentOutOfRangeException at that point. The exception carries the offending value as ActualValue and a message that names the protocol field and the accepted range. I choose ArgumentOutOfRangeException because the problem really is an out-of-range argument, and because it carries the value without any custom exception type. Returning a bool in a Try pattern would push the message-building back into every caller, and that message is the thing that is missing.

I keep every enum member, value and Description exactly as it is. The switch statements on `CharacterStats.MAXHP`, `EXP64` and `GRACE`, the stat-to-property table keyed by `CharacterStats.HP`, and the inventory filter arrays of `ItemFlags.Readied` through `Applied` all rely on those names and numbers. The new code is purely additive. Static classes sit beside the enums, so no existing cast or comparison changes behaviour, and callers can adopt the checks one at a time.

For MsgTypes and NewDrawInfo the check is just `Enum.IsDefined`, because both are dense runs with no flags. MsgTypes runs 1 to 20 and NewDrawInfo runs 0 to 12. I build the range in the message from the first and last members, not from literals, so the text cannot drift from the enum. With the new lines, `MsgTypeCodes.FromWire(0)` throws "Unknown drawextinfo message type 0: MSG_TYPE values run from 1 to 20". `NewDrawInfoCodes.FromWire(13)` throws with "NDI colours run from 0 to 12". Under the present code both would just be casts that yield unnamed values.

CharacterStats is harder, because `Enum.IsDefined` would reject every skill except the first. The comment on SKILLINFO says SKILLINFO + n is skill n, so 141, 145 and so on are legitimate and have no members. The conversion therefore accepts anything at or above SKILLINFO and requires membership below it. A code of 60 throws "Unknown stat code 60: CS_STAT values are 1 to 58, 100 to 117 or 140 and up". A code of 145 comes back as `(CharacterStats)145`. I put no upper bound on skills, because nothing in this file states one.

Beside it I add `IsResistance`, `IsSkill` and `GetSkillIndex`. The arithmetic "SKILLINFO + n" is exactly where an off-by-one or a sign slip turns into a silent wrong index. `GetSkillIndex` throws when handed a non-skill stat, with a message naming the stat and both its name and number. For example, `GetSkillIndex(CharacterStats.HP)` reports that "HP (1)" is not a skill and that skill stats start at 140. For 145 it returns 5, using enum subtraction, which yields an int.

For ItemFlags I separate the two halves the comment describes. `GetApplyState` masks the low nibble and returns it as an ItemFlags. That is 0 for an unapplied item, or one of Readied through Applied. Any nibble above Applied throws with the apply code and the whole flags word in hex. `FromWire` runs that check and then tests every other bit against a constant built from the named independent flags, so an unknown bit such as 0x0040 is reported as "unknown bits 0x0040". For 0x0803 the new lines return Worn from `GetApplyState`, and `FromWire` accepts the word. For 0x0806 they throw "Unknown apply code 6 in item flags 0x0806: apply codes run from 0 to 5". I build the known-bit mask from the member names, not as a hex literal. That keeps it correct if a member's meaning is ever documented differently, and it stays a compile-time constant.

The ItemFlags comment currently tells callers to do the masking themselves. That is still true, but now there is a checked way to do it, so I extend the comment to point at `GetApplyState` and to say that 6 to 15 are rejected. The file header also describes the file as nothing but enums. I add a sentence saying the helper classes convert raw numbers and throw for codes this client does not know, naming the code and what is accepted.

StatFlags, CharacterFlags and SpellUpdateTypes are pure bit sets, so the right check is "no bit outside the known ones". I put that in one shared helper at the end of the file. It ORs together every member returned by `Enum.GetValues` for the given type, masks the value, and throws with the field name, the value, the unknown bits and the known mask. With the new lines, a CS_STAT_FLAGS value of 0x25 throws "CS_STAT_FLAGS value 0x25 has unknown bits 0x20 (known bits are 0x1F)". CharacterFlags above 0x3F and spell update bits above 0x07 are caught the same way. I leave UpdateTypes out on purpose: its eight members cover every bit of its Byte, so no value can carry an unknown bit, and a checker would never fire. The MsgSubType enums are also left alone. Their validity depends on the parent message type, and that pairing deserves its own treatment.

`Convert.ToUInt32` on the boxed enum values works for the UInt16, UInt32 and Byte underlying types through IConvertible, and it needs no generic Enum constraint, which older language versions lack. Everything new uses only System, which the file already imports, so no new using is needed.

A test should pin down the boundaries. For MsgTypes, 0 and 21 throw while 1 and 20 pass. For colours, -1 and 13 throw while 0 and 12 pass. For stats, 58 passes, 59 and 99 throw, 100 and 117 pass, 118 and 139 throw, and 140 and 200 pass. `GetSkillIndex` gives 0 for 140 and 5 for 145, and throws for HP. For ItemFlags, 0x0803 gives Worn, 0x0000 gives 0 with `IsApplied` false, 0x0806 and 0x000F throw, and 0x0040 throws on unknown bits. Each flags enum should accept its full known mask and reject the next bit up. The tests should also assert that ActualValue on each exception is the rejected number.

@@ -3,7 +3,9 @@
  * drawextinfo message types and subtypes, the text colours, the stat codes, and the bit flags
  * carried in item, stat and update messages. Description attributes give display names where
  * present. The values must match the numbers the server sends, so renumbering a member changes
- * which code it stands for.
+ * which code it stands for. The small static classes beside the enums turn a raw number from the
+ * server into a member and throw ArgumentOutOfRangeException, naming the code and what is
+ * accepted, when the number is one this client does not know.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,24 @@
     }
 
     /// <summary>
+    /// Checked conversion of raw drawextinfo message types
+    /// </summary>
+    public static class MsgTypeCodes
+    {
+        /// <summary>
+        /// Converts a message type read from the server, rejecting 0 and anything past Client
+        /// </summary>
+        public static MsgTypes FromWire(int value)
+        {
+            if (!Enum.IsDefined(typeof(MsgTypes), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unknown drawextinfo message type {value}: MSG_TYPE values run from {(int)MsgTypes.Book} to {(int)MsgTypes.Client}");
+
+            return (MsgTypes)value;
+        }
+    }
+
+    /// <summary>
     /// Subtypes start at 1 and count up implicitly, so inserting a member shifts every later value:
     /// here DirLeft is 2 and MagicMouth is 5.
     /// </summary>
@@ -84,6 +104,24 @@
         /// No explicit values, so Black is 0 and Tan is 12; the order alone sets the codes.
         /// </summary>
         Black, White, Navy, Red, Orange, Blue, DarkOrange, Green, LightGreen, Grey, Brown, Gold, Tan,
+    }
+
+    /// <summary>
+    /// Checked conversion of raw drawextinfo colours
+    /// </summary>
+    public static class NewDrawInfoCodes
+    {
+        /// <summary>
+        /// Converts a colour read from the server, rejecting anything outside Black to Tan
+        /// </summary>
+        public static NewDrawInfo FromWire(int value)
+        {
+            if (!Enum.IsDefined(typeof(NewDrawInfo), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unknown drawextinfo colour {value}: NDI colours run from {(int)NewDrawInfo.Black} to {(int)NewDrawInfo.Tan}");
+
+            return (NewDrawInfo)value;
+        }
     }
 
     /// <summary>
@@ -194,6 +232,43 @@
     }
 
     /// <summary>
+    /// Checked conversion and range tests for stat codes
+    /// </summary>
+    public static class CharacterStatCodes
+    {
+        /// <summary>
+        /// Converts a stat code read from the server. Single stats and resistances must be
+        /// members; any code from SKILLINFO up is a skill and is accepted as it stands.
+        /// </summary>
+        public static CharacterStats FromWire(int value)
+        {
+            if (value >= (int)CharacterStats.SKILLINFO || Enum.IsDefined(typeof(CharacterStats), value))
+                return (CharacterStats)value;
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Unknown stat code {value}: CS_STAT values are {(int)CharacterStats.HP} to {(int)CharacterStats.TOTAL_ITEM_POWER}, " +
+                $"{(int)CharacterStats.RESIST_PHYSICAL} to {(int)CharacterStats.RESIST_BLIND} or {(int)CharacterStats.SKILLINFO} and up");
+        }
+
+        public static bool IsResistance(CharacterStats stat) =>
+            stat >= CharacterStats.RESIST_PHYSICAL && stat <= CharacterStats.RESIST_BLIND;
+
+        public static bool IsSkill(CharacterStats stat) => stat >= CharacterStats.SKILLINFO;
+
+        /// <summary>
+        /// Gives n for the stat SKILLINFO + n
+        /// </summary>
+        public static int GetSkillIndex(CharacterStats stat)
+        {
+            if (!IsSkill(stat))
+                throw new ArgumentOutOfRangeException(nameof(stat), stat,
+                    $"Stat {stat} ({(int)stat}) is not a skill: skill stats start at {(int)CharacterStats.SKILLINFO}");
+
+            return stat - CharacterStats.SKILLINFO;
+        }
+    }
+
+    /// <summary>
     /// item2 flags (F_*): the low nibble says how an item is applied
     /// </summary>
     [Flags]
@@ -202,7 +277,8 @@
         /// <summary>
         /// Values 1 to 5 are a code held in the low nibble, not separate bits. HasFlag(Readied) is
         /// therefore also true for Worn (3) and Applied (5). To read the apply state, take value
-        /// &amp; 0x0F and compare it whole.
+        /// &amp; 0x0F and compare it whole, or call ItemFlagCodes.GetApplyState, which does so and
+        /// rejects the unused codes 6 to 15.
         /// </summary>
         [Description("Readied")] Readied = 1,
         [Description("Wielded")] Wielded = 2,
@@ -226,6 +302,49 @@
     }
 
     /// <summary>
+    /// Checked reading of item2 flags
+    /// </summary>
+    public static class ItemFlagCodes
+    {
+        const UInt32 ApplyMask = 0x0F;
+
+        const UInt32 KnownBits = (UInt32)(ItemFlags.Unidentified | ItemFlags.Read | ItemFlags.Blessed |
+            ItemFlags.Unpaid | ItemFlags.Magic | ItemFlags.Cursed | ItemFlags.Damned | ItemFlags.Open |
+            ItemFlags.NoPick | ItemFlags.Inv_Locked);
+
+        /// <summary>
+        /// Checks flags read from the server: the apply code must be 0 to 5 and no bit outside
+        /// the known flags may be set
+        /// </summary>
+        public static ItemFlags FromWire(UInt32 value)
+        {
+            GetApplyState((ItemFlags)value);
+
+            var unknown = value & ~(KnownBits | ApplyMask);
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Item flags 0x{value:X4} have unknown bits 0x{unknown:X4}");
+
+            return (ItemFlags)value;
+        }
+
+        /// <summary>
+        /// Returns the apply code held in the low nibble, or 0 when the item is not applied
+        /// </summary>
+        public static ItemFlags GetApplyState(ItemFlags flags)
+        {
+            var apply = (UInt32)flags & ApplyMask;
+            if (apply > (UInt32)ItemFlags.Applied)
+                throw new ArgumentOutOfRangeException(nameof(flags), flags,
+                    $"Unknown apply code {apply} in item flags 0x{(UInt32)flags:X4}: apply codes run from 0 to {(UInt32)ItemFlags.Applied}");
+
+            return (ItemFlags)apply;
+        }
+
+        public static bool IsApplied(ItemFlags flags) => GetApplyState(flags) != 0;
+    }
+
+    /// <summary>
     /// CS_STAT_FLAGS bits (SF_*)
     /// </summary>
     [Flags]
@@ -292,4 +411,41 @@
         Grace = 0x02,
         Damage = 0x04,
     }
+
+    /// <summary>
+    /// Checked reading of the bit flag enums that do not use every bit. UpdateTypes needs no
+    /// check, as its members cover the whole byte.
+    /// </summary>
+    public static class FlagCodes
+    {
+        public static StatFlags ToStatFlags(UInt16 value)
+        {
+            CheckKnownBits(typeof(StatFlags), value, "CS_STAT_FLAGS", nameof(value));
+            return (StatFlags)value;
+        }
+
+        public static CharacterFlags ToCharacterFlags(UInt32 value)
+        {
+            CheckKnownBits(typeof(CharacterFlags), value, "CS_STAT_CHARACTER_FLAGS", nameof(value));
+            return (CharacterFlags)value;
+        }
+
+        public static SpellUpdateTypes ToSpellUpdateTypes(Byte value)
+        {
+            CheckKnownBits(typeof(SpellUpdateTypes), value, "updspell flags", nameof(value));
+            return (SpellUpdateTypes)value;
+        }
+
+        static void CheckKnownBits(Type flagType, UInt32 value, string name, string paramName)
+        {
+            UInt32 known = 0;
+            foreach (var flag in Enum.GetValues(flagType))
+                known |= Convert.ToUInt32(flag);
+
+            var unknown = value & ~known;
+            if (unknown != 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{name} value 0x{value:X2} has unknown bits 0x{unknown:X2} (known bits are 0x{known:X2})");
+        }
+    }
 }
